When a property set, an element quantity or an association fails to export, the exception that reaches the caller comes straight from a nested converter such as PropertyConverter, PhysicalQuantityConverter or SelectConverter. It says nothing about which property set or relationship was being converted, which member of a list failed, or what that entity's EIN is. In a large model this makes a failed export very hard to trace back to the offending data. Such failures should instead come back as an error that names the attribute or list position, the owning entity's type and its EIN, and still carries the original exception.

The overloads for IfcPropertySet and IfcElementQuantity loop over HasProperties and Quantities. They hand each item to PropertyConverter.ToIFCAnyHandle or PhysicalQuantityConverter.ToIFCAnyHandle, and any result that is null or has no value is left out of the list. The four association overloads for classification, document, library and material pass their relating object straight to SelectConverter.ToIFCAnyHandle and test only the returned handle. Nothing around any of these calls catches anything. If a nested converter throws, because a property carries a value it cannot map or a select holds a type it does not handle, that raw exception goes up through every level of the conversion chain and out of the public entry point.

The main problem is lost context. These call sites differ from the assignment overloads. There, the value is either a root entity converted through this same class or something handled by OtherConverters or ActorRoleConverter, and each of those is checked for null before it is converted. The collection items and the association relating objects are handed over unchecked, to converters that live elsewhere and know nothing about the owner. An exception coming from them can only describe the property or select value itself. When a property set holds dozens of properties, or thousands of association relationships are exported, the caller has no way to tell which owner or which position caused it. The EIN is the identifier the exporter already uses for every entity, so it is the natural thing to put in the message.

I want a single private helper in this partial class that takes the owning IfcRoot, an attribute label and a delegate that does the conversion. It runs the delegate inside a try block. If the delegate returns normally, the helper returns its result untouched, null included. The existing IsNullOrHasNoValue checks after each call therefore keep deciding exactly as they do now. If the delegate throws, the helper throws an InvalidOperationException. Its message has the form "Could not convert {attribute} of {type name} (EIN {ein}): {inner message}", and the original exception is attached as InnerException. Because the inner message is repeated in the outer one, a caller that only logs Message still sees the root cause. A caller that walks InnerException still reaches the original type and stack.

I take the type name from owner.GetType().Name and not from a fixed string at each call site, so that one helper serves all six overloads. For a plain property set it is probably just IfcPropertySet. If a subclass of one of these IFC2X3 classes ever reaches these overloads, the message shows the real runtime type, which is what a developer would want.

For the list attributes the label carries the zero-based position in the input collection, such as "HasProperties[2]" or "Quantities[0]". Both loops are foreach loops over collections whose exact type I would rather not depend on. I keep them as foreach and add a counter that is incremented after each conversion. It counts input items, not items kept, so the position still points at the right element when earlier items were dropped for converting to nothing. I do not build the label from the item itself, for example from its name or type. A null item in the collection would make the message construction throw and hide the real failure.

Here is an example. Take a property set with EIN 42 and three properties, where PropertyConverter throws a NotSupportedException with message "X" on the second. Today the caller gets that NotSupportedException with message "X" and nothing else. Under the new lines the caller gets an InvalidOperationException with message "Could not convert HasProperties[1] of IfcPropertySet (EIN 42): X", and its InnerException is the original NotSupportedException. If instead the second property simply converts to null, nothing changes. The list ends up with two handles, as the existing comment describes, and no exception is raised.

For the associations, take an IfcRelAssociatesMaterial with EIN 7 whose RelatingMaterial makes SelectConverter throw with message "Y". Today the caller sees only "Y". Afterwards it sees "Could not convert RelatingMaterial of IfcRelAssociatesMaterial (EIN 7): Y". The same applies to RelatingClassification, RelatingDocument and RelatingLibrary, and the label in each case is the attribute name already used in the SetAttribute call just below it.

Another approach the code suggests is a null check before each SelectConverter call, copying the assignment overloads. I am deliberately not doing that. A missing relating object is passed to SelectConverter today, and whatever SelectConverter does with it, whether it returns null or throws, is existing behaviour that export code may rely on. Adding a guard would change which relationships get written. Wrapping keeps the control flow identical and only enriches the failure. The summary on the classification overload stays accurate when it says the value goes to SelectConverter without a null check, and I extend it to say that a throwing conversion is now reported with context and that the other three association overloads do the same.

I also considered wrapping the whole body of each overload, or the public IfcRoot and IfcRelationship entry points, in a try/catch. Doing it at the entry points would name only the outermost entity. Wrapping whole bodies would also catch failures in SetRoot, SetRelAssociates and the cache calls, which are not what this task is about. It would also touch every overload in the class. Wrapping exactly the conversion calls gives the most precise label, meaning the attribute and the position, with the least disturbance.

Nesting is a deliberate consequence. If a wrapped conversion itself calls back into a wrapped site somewhere deeper, the outer helper wraps an InvalidOperationException that already has context. The result is a chain whose messages concatenate from outer to inner, which reads as a path through the data. I do not try to detect and skip already-wrapped exceptions, because that would throw away the outer level of context.

A few edge cases remain. The catch is for Exception, so every failure is wrapped, including an exception a converter raises on a null item. That matters here because these call sites do not check for null. The lambdas capture the foreach variable or rel and are invoked immediately, so capture timing does not matter. When the exception fires, the instance created by CreateInstance stays in the output file, and nothing is registered in the cache for that EIN. That is exactly what happens today when the raw exception escapes, and it is outside the scope of this task.

Callers will notice one thing: a failure in these conversions now arrives as InvalidOperationException and no longer as the converter's own exception type. Code that catches a specific exception type around RootConverter.ToIFCAnyHandle would have to catch InvalidOperationException or inspect InnerException. The export code and tests call the IfcRoot and IfcRelationship entry points, and those still return the same handles in every case that does not throw. The helper needs Func and the System exception types, so the file gains a using for System, and none of the unqualified names already used here clash with it.

Tests should pin down the following. First, a property set whose second property makes the converter throw gives an InvalidOperationException whose message contains "HasProperties[1]", the type name and the EIN, and whose InnerException is the original. Second, an item that converts to null is still dropped silently. Third, a throwing quantity is reported with its "Quantities" index. Fourth, a throwing SelectConverter conversion in each of the four associations names the matching Relating attribute. Fifth, successful conversions produce the same handles and the same cache registration as before.

@@ -11,6 +11,7 @@
  */
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.SteelConnections.ASIFC.Converters
@@ -108,12 +109,16 @@
             if (pset.HasProperties != null && pset.HasProperties.Count > 0)
             {
                 List<Autodesk.Revit.DB.IFC.IFCAnyHandle> hasProperties = new List<Autodesk.Revit.DB.IFC.IFCAnyHandle>();
+                int propIndex = 0;
                 foreach (IFC2X3.IfcProperty prop in pset.HasProperties)
                 {
                     // Properties whose conversion yields a null or valueless handle are dropped.
                     // For example, three properties where one converts to nothing give a two-item
-                    // list.
-                    var propHandle = PropertyConverter.ToIFCAnyHandle(prop);
+                    // list. A conversion that throws is reported with the property's zero-based
+                    // position in HasProperties, counted over the input collection.
+                    var propHandle = ConvertWithContext(pset, "HasProperties[" + propIndex + "]",
+                        () => PropertyConverter.ToIFCAnyHandle(prop));
+                    propIndex++;
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(propHandle))
                         hasProperties.Add(propHandle);
                 }
@@ -152,9 +157,14 @@
             if (quantity.Quantities != null && quantity.Quantities.Count > 0)
             {
                 List<Autodesk.Revit.DB.IFC.IFCAnyHandle> quantities = new List<Autodesk.Revit.DB.IFC.IFCAnyHandle>();
+                int quantityIndex = 0;
                 foreach (IFC2X3.IfcPhysicalQuantity physicalQuantity in quantity.Quantities)
                 {
-                    var quantityHandle = PhysicalQuantityConverter.ToIFCAnyHandle(physicalQuantity);
+                    // A conversion that throws is reported with the quantity's zero-based position
+                    // in Quantities, counted over the input collection.
+                    var quantityHandle = ConvertWithContext(quantity, "Quantities[" + quantityIndex + "]",
+                        () => PhysicalQuantityConverter.ToIFCAnyHandle(physicalQuantity));
+                    quantityIndex++;
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(quantityHandle))
                         quantities.Add(quantityHandle);
                 }
@@ -502,7 +512,9 @@
         /// <summary>
         /// Unlike the assignment overloads, the relating classification is passed to
         /// SelectConverter without a null check. Only the converted handle is tested before the
-        /// attribute is set.
+        /// attribute is set. If SelectConverter throws, the exception is rethrown as an
+        /// InvalidOperationException naming RelatingClassification, the relationship's type and
+        /// its EIN. The document, library and material overloads below report failures the same way.
         /// </summary>
         public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcRelAssociatesClassification rel)
         {
@@ -511,7 +523,8 @@
                 return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssociatesClassification);
-            var relatingClassificationHandle = SelectConverter.ToIFCAnyHandle(rel.RelatingClassification);
+            var relatingClassificationHandle = ConvertWithContext(rel, "RelatingClassification",
+                () => SelectConverter.ToIFCAnyHandle(rel.RelatingClassification));
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relatingClassificationHandle))
                 IFCAnyHandleUtil.SetAttribute(handle, "RelatingClassification", relatingClassificationHandle);
 
@@ -531,7 +544,8 @@
                 return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssociatesDocument);
-            var relatingDocumentHandle = SelectConverter.ToIFCAnyHandle(rel.RelatingDocument);
+            var relatingDocumentHandle = ConvertWithContext(rel, "RelatingDocument",
+                () => SelectConverter.ToIFCAnyHandle(rel.RelatingDocument));
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relatingDocumentHandle))
                 IFCAnyHandleUtil.SetAttribute(handle, "RelatingDocument", relatingDocumentHandle);
 
@@ -551,7 +565,8 @@
                 return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssociatesLibrary);
-            var relatingLibraryHandle = SelectConverter.ToIFCAnyHandle(rel.RelatingLibrary);
+            var relatingLibraryHandle = ConvertWithContext(rel, "RelatingLibrary",
+                () => SelectConverter.ToIFCAnyHandle(rel.RelatingLibrary));
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relatingLibraryHandle))
                 IFCAnyHandleUtil.SetAttribute(handle, "RelatingLibrary", relatingLibraryHandle);
 
@@ -571,13 +586,41 @@
                 return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssociatesMaterial);
-            var relatingMaterialHandle = SelectConverter.ToIFCAnyHandle(rel.RelatingMaterial);
+            var relatingMaterialHandle = ConvertWithContext(rel, "RelatingMaterial",
+                () => SelectConverter.ToIFCAnyHandle(rel.RelatingMaterial));
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relatingMaterialHandle))
                 IFCAnyHandleUtil.SetAttribute(handle, "RelatingMaterial", relatingMaterialHandle);
 
             SetRelAssociates(rel, handle);
             ASExporter.RegisterToCache(rel.EIN, handle);
             return handle;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the conversion of one attribute value, or of one member of a list attribute, of the
+        /// entity being exported. A conversion that returns normally is passed through unchanged,
+        /// including a null result. An exception thrown by the conversion is rethrown as an
+        /// InvalidOperationException whose message names the attribute, the entity's type and its
+        /// EIN, followed by the original message. The original exception is kept as InnerException.
+        /// </summary>
+        private static Autodesk.Revit.DB.IFC.IFCAnyHandle ConvertWithContext(IFC2X3.IfcRoot owner, string attributeName,
+            Func<Autodesk.Revit.DB.IFC.IFCAnyHandle> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not convert {0} of {1} (EIN {2}): {3}",
+                        attributeName, owner.GetType().Name, owner.EIN, ex.Message),
+                    ex);
+            }
         }
 
         #endregion
